The product grid's row count is a fixed setting, unrelated to the height the control actually gets. With the defaults, a tall screen leaves empty space below four rows, while a short one cannot hold them all. Let a screen opt in to a row count that follows the available height and the configured item height, with at least one row, falling back to the configured rows when either height is unusable. Templates and bindings should be able to read the resulting row count and the total number of product cells. Screens that do not opt in must keep their configured rows.

Rows, Columns and ItemHeight are three independent dependency properties here, registered with defaults of 4, 6 and 110 and no change callbacks. Nothing relates them to each other or to the size the control ends up with. A template can read how many rows somebody asked for, but not how many rows there is room for, nor how many products make up one full grid.

With the defaults, four rows of 110 need 440 units. If the control is 700 high, the setting still says 4, so 260 units are unaccounted for. If it is 300 high, the setting also says 4, and the last two rows do not fit whole. Today the only remedy is a different Rows value for each screen size, which is exactly the sort of number that goes stale when a window is resized.

The control is the right place for this, because it already holds ItemHeight and is told by the layout system when its size changes. A converter in each template could do the division, but it would need the height, the item height and the configured rows as inputs, and each template would have to repeat the same fallback rules.

The obvious shortcut is to overwrite Rows with the fitted number. I do not want that. Rows is an input that a style or binding may own, and writing to it from layout code would mix the requested value with the calculated one. A two-way binding would even push the calculated number back to its source. Once fitting is switched off again, the original request would also be hard to recover.

So Rows stays the request, and a read-only ActualRows carries the outcome, in the same spirit as Height and ActualHeight in WPF. FitRows is the switch and defaults to false. When it is off, ActualRows simply mirrors Rows. A template that goes on binding to Rows gets the configured value as before; a template that wants the fitted grid has to bind to ActualRows, and any existing template will probably need that small change before it benefits.

PageSize is ActualRows times Columns. It belongs with this feature because a fitted row count makes the number of cells variable: anything that used to assume 24 products per screen needs the current figure. Publishing it as a dependency property lets bindings receive change notifications. Both results are registered read-only with private keys, so outside code cannot set them to something that contradicts the settings.

The defaults of the read-only properties matter, because the shared callback does not run for an untouched control. A fresh instance has to report 4 rows and 24 cells before anything is set. I therefore give the row and column defaults names and build the metadata for the inputs and the results from the same two constants, so they cannot drift apart.

Four inputs affect the results: Rows, Columns, ItemHeight and FitRows. One callback serves all of them and recalculates everything, which is cheap arithmetic and avoids depending on the order in which XAML applies the settings. The fifth input is the height, which arrives through OnRenderSizeChanged. I call the base implementation first, since the framework does its own size bookkeeping there, and then record the new height.

I keep that height in a field rather than reading ActualHeight inside the callback. ActualHeight reads as zero while an element is collapsed, so a change to ItemHeight on a hidden grid would drop to the fallback, and showing the grid again at the same size might not raise another size change to correct it. The last arranged height is the better basis in that state. Before the first layout the field is zero, and the configured rows are used.

Taking the examples through the new calculation with FitRows on and the other defaults in place: at 700 high, 700.5 divided by 110 is about 6.37, so ActualRows is 6 and PageSize is 36. At 300 high the quotient is about 2.73, giving 2 rows and 12 cells. With FitRows off, both heights give 4 rows and 24 cells.

The half unit added before the division is there for layout rounding. A control meant to be 440 high can be arranged at a fraction less, and a bare truncation would then lose a whole row over a difference nobody can see. At 439.6 the tolerance still gives 4 rows. At 80 high the quotient is below one, and the lower bound keeps a single row, because a grid with no rows is of no use on a sales screen. An ItemHeight of zero or less cannot be divided by meaningfully, so it too falls back to Rows.

There are limits worth stating. Fitting only means something when the parent gives the control its height; inside a container that lets it grow, the height comes from the content and the result merely follows it. The calculation also uses the whole arranged height, so a template with padding or a header has to leave room for that itself. I do not clamp Rows or Columns, since both accept any integer today; if Rows is zero with fitting off, PageSize is zero as well.

Tests should pin down a fresh control reporting 4 and 24, and then Rows and Columns changes flowing through with FitRows off. With it on, arranging at 700, 300 and 80 should give 6, 2 and 1 rows, and switching it off at any of those heights should bring back the configured count while Rows itself never moves. A change of ItemHeight from 110 to 50 at a height of 300 should move the count from 2 to 6 without another resize, and an ItemHeight of zero should yield the configured rows instead of an exception.

@@ -3,9 +3,11 @@
  * dependency properties: Rows (default 4), Columns (default 6) and ItemHeight (default 110), plus
  * four display flags. ShowPrice, ShowBarCode and ShowUnit default to true. ShowPictureMode
  * defaults to false, so an unconfigured control shows price, barcode and unit but not picture
- * mode. The class only stores these values, and styles, templates or bindings are left to act on
- * them.
+ * mode. FitRows (default false) makes ActualRows follow the height of the control instead of Rows,
+ * and PageSize is ActualRows times Columns. Drawing the grid and honouring the flags are left to
+ * styles, templates or bindings.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,12 +15,14 @@
 {
     public class PosProductItems : ItemsControl
     {
+        private const int DefaultRows = 4;
+        private const int DefaultColumns = 6;
 
         /// <summary>
         /// The default of 4 rows applies until a style, binding or setter supplies a value, and
         /// Columns has its own default of 6.
         /// </summary>
-        public static readonly DependencyProperty RowsProperty = DependencyProperty.Register("Rows", typeof(int), typeof(PosProductItems), new PropertyMetadata(4));
+        public static readonly DependencyProperty RowsProperty = DependencyProperty.Register("Rows", typeof(int), typeof(PosProductItems), new PropertyMetadata(DefaultRows, OnGridSettingChanged));
 
 
         /// <summary>
@@ -31,13 +35,37 @@
             set { SetValue(RowsProperty, value); }
         }
 
-        public static readonly DependencyProperty ColumnsProperty = DependencyProperty.Register("Columns", typeof(int), typeof(PosProductItems), new PropertyMetadata(6));
+        private static readonly DependencyPropertyKey ActualRowsPropertyKey = DependencyProperty.RegisterReadOnly("ActualRows", typeof(int), typeof(PosProductItems), new PropertyMetadata(DefaultRows));
+
+        public static readonly DependencyProperty ActualRowsProperty = ActualRowsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The row count to lay out: Rows, or the rows that fit the height when FitRows is set.
+        /// </summary>
+        public int ActualRows
+        {
+            get { return (int)GetValue(ActualRowsProperty); }
+        }
+
+        public static readonly DependencyProperty ColumnsProperty = DependencyProperty.Register("Columns", typeof(int), typeof(PosProductItems), new PropertyMetadata(DefaultColumns, OnGridSettingChanged));
 
 
         public int Columns
         {
             get { return (int)GetValue(ColumnsProperty); }
             set { SetValue(ColumnsProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey PageSizePropertyKey = DependencyProperty.RegisterReadOnly("PageSize", typeof(int), typeof(PosProductItems), new PropertyMetadata(DefaultRows * DefaultColumns));
+
+        public static readonly DependencyProperty PageSizeProperty = PageSizePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The number of product cells in one full grid, ActualRows times Columns.
+        /// </summary>
+        public int PageSize
+        {
+            get { return (int)GetValue(PageSizeProperty); }
         }
 
         /// <summary>
@@ -102,10 +130,23 @@
             set { SetValue(ShowUnitProperty, value); }
         }
 
+        public static readonly DependencyProperty FitRowsProperty = DependencyProperty.Register("FitRows", typeof(bool), typeof(PosProductItems), new PropertyMetadata(false, OnGridSettingChanged));
+
+        /// <summary>
+        /// Makes ActualRows follow the arranged height divided by ItemHeight. Only useful where
+        /// the parent decides the height, and the template must bind to ActualRows.
+        /// </summary>
+        public bool FitRows
+        {
+            get { return (bool)GetValue(FitRowsProperty); }
+
+            set { SetValue(FitRowsProperty, value); }
+        }
+
         /// <summary>
         /// 每项显示的高度
         /// </summary>
-        public static readonly DependencyProperty ItemHeightProperty = DependencyProperty.Register("ItemHeight", typeof(int), typeof(PosProductItems), new PropertyMetadata(110));
+        public static readonly DependencyProperty ItemHeightProperty = DependencyProperty.Register("ItemHeight", typeof(int), typeof(PosProductItems), new PropertyMetadata(110, OnGridSettingChanged));
 
         /// <summary>
         /// This is a separate registration from MivedorItems.ItemHeight, with its own default of
@@ -117,5 +158,33 @@
 
             set { SetValue(ItemHeightProperty, value); }
         }
+
+        // Kept because ActualHeight reads as zero while the control is collapsed.
+        private double arrangedHeight;
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            arrangedHeight = sizeInfo.NewSize.Height;
+            UpdateGridSize();
+        }
+
+        private static void OnGridSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PosProductItems)d).UpdateGridSize();
+        }
+
+        private void UpdateGridSize()
+        {
+            int rows = Rows;
+            if (FitRows && ItemHeight > 0 && arrangedHeight > 0)
+            {
+                // Half a unit of tolerance, so layout rounding does not cost a whole row.
+                rows = Math.Max(1, (int)((arrangedHeight + 0.5) / ItemHeight));
+            }
+
+            SetValue(ActualRowsPropertyKey, rows);
+            SetValue(PageSizePropertyKey, rows * Columns);
+        }
     }
 }
